Pressing Enter or Escape in any view searches the view's whole control tree for a button with the matching dialog result. Loading a view searches the tree again to decide which text box gets focus. Both searches walk the tree through nested recursive iterators. Every control is therefore handed up through one iterator per level of nesting, and a fresh iterator is allocated for every control. The focus pick then sorts every text box just to take the first. Deeply nested layouts pay for this on every Enter or Escape and on every load. The same controls should win as today, with each control visited only once.

Today `GetControlsOfType<T>` walks the tree recursively with `yield return`. For each child it opens a new iterator over that child's subtree. Each descendant is then re-yielded by every enclosing iterator on its way out. A control nested d levels below the view (its direct children count as level 1) costs d `MoveNext` calls to reach the caller. Every control, leaf or not, also allocates its own iterator object. The total work is the sum of all depths rather than the number of controls.

Take a view with 40 controls at an average depth of 3, which is ordinary for a table layout holding group boxes that hold panels. One full walk costs about 120 iterator steps and 40 iterator allocations, where 40 visits would do.

The walk is on a path that runs often. `ProcessCmdKey` sees every command key in the view. For Return or Escape it calls `ActivateDialogResultButton`, which walks the tree until it finds a button. When no button matches, or the button sits at the end, the whole tree is walked on every key press. `OnLoad` walks the tree again for text boxes. It then runs `OrderBy(control => control.TabIndex)` and takes the first result, which sorts every text box to find one minimum. Views that are not marked `Reusable` are probably created and loaded again on each navigation, so that cost recurs.

The fix for the walk is an explicit `Stack<Control>`. I pop a control, test it against `T`, and push its children. Each control is pushed and popped once, and there is one stack per walk instead of one iterator per control. Order matters because both callers depend on it: the first matching button wins, and the first text box wins a TabIndex tie. The walk must stay pre-order, with children in collection order. So the children go onto the stack from last to first, and the first child is popped first, just as the old `foreach` over `root.Controls` visited it first.

The method stays a lazy iterator. `ActivateDialogResultButton` can still stop at the first hit without walking the rest of the tree. I put the pushing in a small static helper, because the same loop is needed for the root and for each popped control.

I considered a recursive helper that fills a `List<T>`. That also avoids the nested iterators, but it always walks the whole tree. It would lose the early exit that the button search relies on. The stack keeps the early exit.

In `ActivateDialogResultButton`, the `params DialogResult[]` array is allocated on every call, and `results.Contains` goes through LINQ for each button. Both call sites pass exactly two values. The method is private, so I change it to take two `DialogResult` parameters and compare them directly inside a plain `foreach`. It clicks and returns on the first match, and does nothing when there is none, the same as the old `FirstOrDefault` with its default check. Leaving the `foreach` early disposes the iterator, which is what `FirstOrDefault` did too. In `ProcessCmdKey`, the Escape test becomes an `else if`, so Return no longer pays for a second comparison. Both keys still fall through to `base.ProcessCmdKey` unchanged.

For the focus choice, a single pass keeps the current best text box and replaces it only when a candidate has a strictly smaller `TabIndex`. `OrderBy` is a stable sort, so today a tie goes to whichever text box the walk meets first. With strict `<`, the first one met is kept as well, and the walk order is unchanged, so the same control gets focus. With no text box the result stays null, and `control ?.Focus()` still does nothing.

For example, a view holds a text box with TabIndex 2 at the top level and, inside a panel, two text boxes with TabIndex 0 and 0. The old code sorts all three and takes the first TabIndex-0 box in walk order. The new loop keeps the TabIndex 2 box, then replaces it with the first TabIndex-0 box, then keeps that box when the second one only ties. The result is the same control.

Take a Return press in a view whose only buttons are Cancel at the top level and OK inside a nested panel. Before, the walk yields Cancel, rejects it, goes down into the panel and returns OK. After, the stack pops Cancel, rejects it, pushes nothing for it, pops the panel, pushes its children, and pops OK. OK is clicked either way.

Tests should pin down the order on a small built tree, with siblings and nesting mixed, and check that the sequence equals the old recursive order. They should check that the first matching button wins when several match, and that a nested OK still wins over nothing at the top level. They should check that ties in TabIndex go to the control met first. The `OnLoad` binding reflection is not on these paths and stays as it is.

@@ -68,9 +68,15 @@
                 ((ISupportInitialize)errorProvider).EndInit();
             }
 
-            // Focus goes to the text box with the lowest TabIndex across all nesting levels. If
-            // there is no text box, focus does not change.
-            var control = GetControlsOfType<TextBoxBase>(this).OrderBy(control => control.TabIndex).FirstOrDefault();
+            // Focus goes to the text box with the lowest TabIndex across all nesting levels; a tie
+            // goes to the one met first in the walk. If there is no text box, focus does not change.
+            // A single pass finds the minimum without sorting every text box.
+            TextBoxBase control = null;
+            foreach (var candidate in GetControlsOfType<TextBoxBase>(this))
+            {
+                if (control == null || candidate.TabIndex < control.TabIndex)
+                    control = candidate;
+            }
             control ?.Focus();
         }
 
@@ -81,8 +87,7 @@
             {
                 ActivateDialogResultButton(DialogResult.OK, DialogResult.Yes);
             }
-
-            if (keyData == Keys.Escape)
+            else if (keyData == Keys.Escape)
             {
                 ActivateDialogResultButton(DialogResult.Cancel, DialogResult.No);
             }
@@ -90,29 +95,47 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
-        private void ActivateDialogResultButton(params DialogResult[] results)
+        private void ActivateDialogResultButton(DialogResult accepted, DialogResult alternative)
         {
             // The first match in depth-first order wins. Enter accepts both OK and Yes, and Escape
-            // accepts both Cancel and No.
-            var button = GetControlsOfType<IButtonControl>(this).Where(e => results.Contains(e.DialogResult)).FirstOrDefault();
-            if (button == default) return;
-
-            button.PerformClick();
+            // accepts both Cancel and No. The walk stops at the first match.
+            foreach (var button in GetControlsOfType<IButtonControl>(this))
+            {
+                if (button.DialogResult == accepted || button.DialogResult == alternative)
+                {
+                    button.PerformClick();
+                    return;
+                }
+            }
         }
 
         /// <summary>
         /// Pre-order depth-first walk: each control is yielded before its own children.
+        /// Uses an explicit stack instead of nested iterators, so each control is visited
+        /// once no matter how deeply it is nested.
         /// </summary>
         private IEnumerable<T> GetControlsOfType<T>(Control root)
         {
-            foreach (Control control in root.Controls)
+            var pending = new Stack<Control>();
+            PushChildren(pending, root);
+
+            while (pending.Count > 0)
             {
+                var control = pending.Pop();
                 if (control is T)
                     yield return (T)(object)control;
 
-                foreach (T descendant in GetControlsOfType<T>(control))
-                    yield return descendant;
+                PushChildren(pending, control);
             }
+        }
+
+        private static void PushChildren(Stack<Control> pending, Control parent)
+        {
+            // Children are pushed last to first so they are popped in collection order,
+            // matching a foreach over parent.Controls.
+            var children = parent.Controls;
+            for (int i = children.Count - 1; i >= 0; i--)
+                pending.Push(children[i]);
         }
 
         /// <summary>
